FAT32 volumes made by the formatter put the data area straight after 32 reserved sectors and two tables, whatever size the tables turn out to be. The first cluster therefore starts at an arbitrary sector, and every cluster straddles cluster-sized boundaries on the medium. On flash sticks and on disks with 4K physical sectors, each cluster write then touches two units instead of one, which is slow and wears the flash. The clusters should start on a multiple of the cluster size from the start of the volume. At the very edge of the minimum size, a partition may then hold one cluster fewer.

Today the layout is fixed at the front. `Reserved` is a constant 32, `Clusters` iterates the table size until two tables hold an entry for every cluster, and `Plan` sets `DataStart = Reserved + 2 * fatSectors`. Nothing relates that sum to the cluster size. Cluster 2, the root directory, and every cluster after it begin wherever the tables happen to end. The header comment states this plainly: 32 reserved sectors, then two tables, then the clusters.

Here is an example. Take a 64 GiB partition with 512-byte sectors, so total is 134217728 sectors, with the default 32768-byte cluster (spc 64). The first pass uses one table sector and gets 2097151 clusters, which need 16385 table sectors. The second pass gives data start 32 + 32770 = 32802 and 2096639 clusters, which need only 16381 sectors, so the loop stops. DataStart is 32802. That is 34 sectors past a 64-sector boundary, so every 32 KiB cluster sits 17 KiB into one aligned block and spills into the next. A cluster write on a stick then becomes a read-modify-write of two erase units. The volume is valid, but every file operation pays for the misalignment.

The fix belongs in the planning, because `Make` only writes what `Layout` says. I will grow the reserved area past 32 sectors by just enough that `reserved + 2 * fatSectors` is a multiple of spc. The private constant becomes `MinReserved`, and a small helper works out the padding as (spc − (32 + 2·fat) mod spc) mod spc. `Clusters` recomputes the reserved count on every pass from the current table size, before it derives the data start, and hands it back through a new out parameter. The table size and the reserved count are then always consistent when the loop breaks. The table size still only grows from pass to pass, and the padding adds at most spc − 1 sectors, so the iteration settles the same way it does now. With that, the same 64 GiB case goes like this. Pass one pads to 62 reserved sectors and needs 16385 table sectors. Pass two gives 32 + 32770 = 32802, pads 30 to reach 62 reserved, and puts data at 32832 = 64 × 513. That leaves 2096639 clusters, which need 16381 table sectors, so it stops. The cluster count is unchanged, the table is the same size, and every cluster is aligned.

I could pad the tables instead of the reserved area. Since 32 and 2·fat are both even, doubling extra table sectors would always reach an even spc. But that makes the tables larger than the cluster count needs, and the padding would sit inside structures that checkers read and compare. Growing the reserved area leaves the boot sector, FSInfo and the backups at 0, 1, 6 and 7 where they are. Table sizes stay exactly what the clusters need, and the extra sectors are plain unused space that the boot sector's reserved count already describes. The count is 16-bit, and at most 127 sectors are ever added (64 KiB clusters on 512-byte sectors), so it fits easily.

`Layout` gains a `ReservedSectors` field, and `Make` must use it everywhere it used the constant. That covers the reserved-sector word at offset 14 of the boot sector and the positions of both tables. `DataStart` already comes from `Layout`, so the root directory write follows automatically. The zeroing at the head covers at least `(DataStart + Spc) * sec`, so the padding sectors are cleared along with everything else. Adding a field to `Layout` is compatible: callers build nothing with it and only read fields by name. The one known reader checks `Clusters` against `MinClusters`.

For small clusters nothing moves. With spc 1, any data start is a multiple of 1, the padding is 0, and a stick formatted with 512-byte clusters on 512-byte sectors comes out byte for byte as before. The change only matters from 1 KiB clusters on 512-byte sectors, or whenever the cluster exceeds the sector.

Alignment here is measured from the start of the volume. That is the right reference for a superfloppy, whose hidden-sector count is 0. For a partition it holds on the disk too only if the partition itself starts on a cluster multiple. The partitioning code probably places partitions on 1 MiB boundaries, which covers every cluster size up to 64 KiB, but I still have to check that. `Plan` doesn't know the disk offset, so aligning to the volume is all it can do anyway.

There is one edge effect. The padding can cost at most one cluster, so a partition right at 65525 clusters with an explicit cluster size may now be refused by `Problem` as too small. With the default, the halving loop in `Plan` just picks a smaller cluster, and that loop now passes through the extra out parameter. The message texts don't change.

Tests should pin down the following. `DataStart % Spc == 0` should hold for a spread of sizes, every supported sector size and several cluster sizes. Bytes 14–15 of the boot sector should equal `ReservedSectors`. The first table should begin at `ReservedSectors * sector` with 0x0FFFFFF8, and the second one `FatSectors` later. `ReservedSectors` should be exactly 32 when spc is 1. The 64 GiB, 512-byte case should give 62 reserved sectors, 16385 table sectors and a data start of 32832.

@@ -4,13 +4,14 @@
 
 namespace Galnevan {
   // FAT32 written by this program: for partitions above 32 GiB, which Format-Volume refuses, and
-  // for a superfloppy (one FAT32 over the whole stick, no partition table). 32 reserved sectors
-  // hold the boot sector, FSInfo and their backups at 6 and 7; then two tables, then the clusters,
-  // the first of which is the root directory.
+  // for a superfloppy (one FAT32 over the whole stick, no partition table). At least 32 reserved
+  // sectors hold the boot sector, FSInfo and their backups at 6 and 7, and as many more as start
+  // the clusters on a multiple of the cluster size; then two tables, then the clusters, the first
+  // of which is the root directory.
   public static class Fat32 {
     // From 65525 clusters it is FAT32; entries are 28 bits, and the checkers stop a little below.
     public const long MinClusters = 65525, MaxClusters = 0x0FFFFFF0;
-    const uint Reserved = 32, RootCluster = 2;
+    const uint MinReserved = 32, RootCluster = 2;
 
     // Why a partition can't be FAT32, or null when it fits. Cluster 0 is the default size.
     public static string Problem(long bytes, int sector, long cluster) {
@@ -42,24 +43,28 @@
       } else {
         // The default, but never below a sector, and smaller while it leaves too few clusters.
         cluster = Math.Max(DefaultCluster(bytes), (uint)sector);
-        while (cluster > sector && Clusters(total, cluster / (uint)sector, sector, out _) < MinClusters) cluster /= 2;
+        while (cluster > sector && Clusters(total, cluster / (uint)sector, sector, out _, out _) < MinClusters) cluster /= 2;
       }
       uint spc = cluster / (uint)sector;
-      long clusters = Clusters(total, spc, sector, out uint fatSectors);
+      long clusters = Clusters(total, spc, sector, out uint fatSectors, out uint reserved);
       if (clusters < MinClusters)
         throw new FsError("The partition is too small for FAT32 (it needs 65525 clusters: about 33 MB at least, more with larger clusters or sectors). Choose FAT.");
       if (clusters > MaxClusters)
         throw new FsError("Too many clusters for FAT32. Choose a larger cluster size.");
-      return new Layout { Sector = (uint)sector, Spc = spc, FatSectors = fatSectors, TotalSectors = (uint)total,
-        DataStart = Reserved + 2 * fatSectors, Clusters = (uint)clusters };
+      return new Layout { Sector = (uint)sector, Spc = spc, ReservedSectors = reserved, FatSectors = fatSectors,
+        TotalSectors = (uint)total, DataStart = reserved + 2 * fatSectors, Clusters = (uint)clusters };
     }
 
     // The clusters that fit with tables big enough for them, found by iteration as in FatFs.Plan.
-    static long Clusters(long total, uint spc, int sector, out uint fatSectors) {
+    // The reserved area is worked out again on every pass, so that the data area after it and the
+    // two tables starts on a multiple of the cluster size.
+    static long Clusters(long total, uint spc, int sector, out uint fatSectors, out uint reserved) {
       fatSectors = 1;
+      reserved = MinReserved;
       long clusters = 0;
       for (int pass = 0; pass < 64; pass++) {
-        long data = Reserved + 2L * fatSectors;
+        reserved = AlignedReserved(fatSectors, spc);
+        long data = reserved + 2L * fatSectors;
         if (data + spc > total) return 0;
         clusters = (total - data) / spc;
         // Four bytes an entry, the two reserved entries included.
@@ -68,6 +73,13 @@
         fatSectors = (uint)need;
       }
       return clusters;
+    }
+
+    // The reserved sectors: 32, and as many more as bring the data area after two tables of
+    // `fatSectors` sectors to a multiple of `spc` sectors from the start of the volume.
+    static uint AlignedReserved(uint fatSectors, uint spc) {
+      long data = MinReserved + 2L * fatSectors;
+      return MinReserved + (uint)((spc - data % spc) % spc);
     }
 
     // Writes FAT32 over the whole target; hidden sectors are its offset on the disk, 0 for a
@@ -85,7 +97,7 @@
       Encoding.ASCII.GetBytes("MSWIN4.1").CopyTo(boot, 3);
       W16(boot, 11, (ushort)sec);
       boot[13] = (byte)L.Spc;
-      W16(boot, 14, (ushort)Reserved);
+      W16(boot, 14, (ushort)L.ReservedSectors);
       boot[16] = 2;                                       // tables
       boot[21] = 0xF8;                                    // fixed media
       W16(boot, 24, 63); W16(boot, 26, 255);              // sectors and heads per track
@@ -131,8 +143,8 @@
       FsWrite.At(t, 1L * sec, info);
       FsWrite.At(t, 7L * sec, info);
       FsWrite.At(t, 6L * sec, boot);
-      FsWrite.At(t, Reserved * sec, fat);
-      FsWrite.At(t, ((long)Reserved + L.FatSectors) * sec, fat);
+      FsWrite.At(t, (long)L.ReservedSectors * sec, fat);
+      FsWrite.At(t, ((long)L.ReservedSectors + L.FatSectors) * sec, fat);
       FsWrite.At(t, L.DataStart * sec, root);
       // The boot sector goes last, after everything it describes is already on disk.
       FsWrite.At(t, 0, boot);
@@ -141,7 +153,7 @@
     }
 
     public sealed class Layout {
-      public uint Sector, Spc, FatSectors, TotalSectors, DataStart, Clusters;
+      public uint Sector, Spc, ReservedSectors, FatSectors, TotalSectors, DataStart, Clusters;
       public long ClusterBytes => Spc * (long)Sector;
     }
   }
